The battle setup code keeps spelling out the same thing. Each HUD button or panel piece names its script type two or three times: once for the variable, once when the child is made, and once to fetch the script back from it. The types can drift apart without the compiler noticing, and the wiring that matters is hard to see. Make each script type need stating only once where a piece is built and its script is then used. The resulting objects, names, components, references and creation order must stay exactly as they are.

Apart from SetSoldier, the setters here all do one job: make child objects, put scripts on most of them, and connect fields between them. Child hands back a GameObject, so whenever a setter needs the script it has just attached, it has to ask for it again. The line that makes pItemConrtol mentions Btn_ItemControl three times, and the ones for Btn_UseDouble, G_EndScore and G_GetSoldier follow the same pattern. Nothing is broken at run time, but most of each line is ceremony.

The repetition also carries a small hazard. The type given to typeof and the type given to GetComponent are unrelated as far as the compiler is concerned. If someone copies the Btn_CloseDouble line for a new button and changes only one of the two, it still builds, and the lookup presumably finds nothing when the prefab is set up. Tying both to one type argument removes that class of mistake.

So I want a generic helper that makes the child and returns the script. BattlePart covers a child with one script. BattleButton covers a child with a script plus the button component that sits beside it. Both still go through Child with the same parent, name and types in the same order, so the objects are built exactly as they are now.

Nearly every button in these setters pairs its script with UIButton, but the attack button uses UIImageButton. I could leave that one written by hand, yet then the first setter would be the odd one out. Instead BattleButton has a form with two type arguments, and the one-argument form simply fills in UIButton. The plain case stays short and the exception is stated where it happens.

I considered changing Child itself to be generic, or adding an overload of it. Child belongs to the shared part of Scenes and other scene setters probably lean on it, so I would rather not touch it for the sake of the battle pieces. The class is partial, which also means a new member shares its namespace with every other part. That is why the helpers carry Battle in their names: a bare Button or Part could easily collide with something elsewhere.

Inside the helpers I pass typeof(T), or typeof(T) and typeof(TButton), as separate arguments rather than building an array. The present lines already call Child in both of those shapes, so I rely on nothing new about its signature. The constraint is Component, because callers need gameObject from the result in several places and every type used here is attached to an object as a component.

SetManerger has a second kind of repetition: it looks up UI_Manerger on go three times to set three fields. One local does that. Fetching it before the children are made does not alter the outcome, since the children go under go and the component it already carries is the same one either way. The attack button now arrives as a UI_BtnAttack, so cAtkBtn is set directly on it, while pAtkBtn still receives the same UIImageButton and ObjAttack still receives the object, through gameObject.

In SetItem the grid is made, stored as a GameObject, and later searched again for its UIGrid. Holding the UIGrid from the start gives both references from one variable. The loop computes 11 + i separately for the name and for the item number, and reads the button back out of pObjItem to set that number. A single iItemID local makes it plain that the name and the number must agree.

Working it through for the first slot, i is 0. Today the child is named "Btn_Item11", goes into pObjItem[0], and then its Btn_UseItem gets iItemID 11. With the new loop iItemID is 11, the child is again "Btn_Item11" under pG_Item with Btn_UseItem and UIButton, the number 11 is set on the script, and the object is stored in pObjItem[0]. For i equal to 6 both versions give "Btn_Item17" and 17. The only difference is that the number is set just before the array slot is filled rather than just after, and nothing runs between those two statements.

The double offer is the other case worth tracing. At present pDouble is a GameObject whose G_Double is fetched to set Black. Afterwards pDouble is the G_Double, P_Double still receives the object, and both buttons are still made under that object. Btn_UseDouble keeps iItemID 22, and both buttons and the offer still share the one pBlack. The restart and give-up buttons in the pause panel likewise still get PanelSetting set to go, and the resume button still passes through Closes with the same two objects.

Some calls I leave alone on purpose. The "Black" child has no script at all, pG_ItemIcon and pObjRank only ever need the object, and the Btn_Yes and Btn_No buttons carry UIButton alone and go straight into Closes. Wrapping those would add a gameObject at the end and save nothing. The yes and no pair is tempting to fold into a single helper that makes a button and its label together, but that would create the yes label before the no button. Today both buttons come first, and I prefer to hold creation order fixed in a change that is meant to be invisible.

Nothing outside has to move with this. RegisterBattle keeps its signature and is still what the shared part of Scenes calls, and the Scenes.Wait(0.5f) calls in the program and the map tests do not involve these setters. The setter names and their single GameObject parameter also stay, so whatever registers SetManerger and SetItem keeps working. The existing summaries describe behaviour that does not change, so they remain true.

If I pin this down with a test, it should check the wiring rather than the helpers: after setup, ObjAttack has both UI_BtnAttack and UIImageButton, and cAtkBtn and pAtkBtn are that same UIImageButton; each entry of pObjItem has a name ending in its own iItemID; pItemGrid sits on pG_Item; the two double buttons and the offer share one Black; and pLbYes and pLbNo are labels under their own buttons. Those checks should hold equally before and after, which is the real criterion for this work.

@@ -28,16 +28,41 @@
 	}
 
 	/// <summary>
+	/// A child that carries one script, handed back as that script.
+	/// </summary>
+	static T BattlePart<T>(GameObject pParent, string sName) where T : Component
+	{
+		return Child(pParent, sName, typeof(T)).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// A child that carries a script and the button beside it, handed back as the script.
+	/// </summary>
+	static T BattleButton<T, TButton>(GameObject pParent, string sName) where T : Component where TButton : Component
+	{
+		return Child(pParent, sName, typeof(T), typeof(TButton)).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// The same with the plain button, which all but the attack button use.
+	/// </summary>
+	static T BattleButton<T>(GameObject pParent, string sName) where T : Component
+	{
+		return BattleButton<T, UIButton>(pParent, sName);
+	}
+
+	/// <summary>
 	/// The HUD's attack button (it is the cooldown's button too) and the clear-queue button.
 	/// </summary>
 	static void SetManerger(GameObject go)
 	{
-		GameObject pAttack = Child(go, "Btn_Attack", typeof(UI_BtnAttack), typeof(UIImageButton));
-		UIImageButton pButton = pAttack.GetComponent<UIImageButton>();
-		pAttack.GetComponent<UI_BtnAttack>().cAtkBtn = pButton;
-		go.GetComponent<UI_Manerger>().pAtkBtn = pButton;
-		go.GetComponent<UI_Manerger>().ObjAttack = pAttack;
-		go.GetComponent<UI_Manerger>().ObjClear = Child(go, "Btn_Clear", typeof(UI_BtnClear), typeof(UIButton));
+		UI_Manerger pManerger = go.GetComponent<UI_Manerger>();
+		UI_BtnAttack pAttack = BattleButton<UI_BtnAttack, UIImageButton>(go, "Btn_Attack");
+		UIImageButton pButton = pAttack.gameObject.GetComponent<UIImageButton>();
+		pAttack.cAtkBtn = pButton;
+		pManerger.pAtkBtn = pButton;
+		pManerger.ObjAttack = pAttack.gameObject;
+		pManerger.ObjClear = BattleButton<UI_BtnClear>(go, "Btn_Clear").gameObject;
 	}
 
 	/// <summary>
@@ -47,16 +72,19 @@
 	static void SetItem(GameObject go)
 	{
 		P_Item pItem = go.GetComponent<P_Item>();
-		pItem.pG_Item = Child(go, "pG_Item", typeof(UIGrid));
+		UIGrid pGrid = BattlePart<UIGrid>(go, "pG_Item");
+		pItem.pG_Item = pGrid.gameObject;
 		pItem.pG_ItemIcon = Child(go, "pG_ItemIcon", typeof(S_ItemBuff));
-		Btn_ItemControl pControl = Child(go, "pItemConrtol", typeof(Btn_ItemControl)).GetComponent<Btn_ItemControl>();
+		Btn_ItemControl pControl = BattlePart<Btn_ItemControl>(go, "pItemConrtol");
 		pItem.pItemConrtol = pControl;
 		pControl.pG_Item = pItem.pG_Item;
-		pControl.pItemGrid = pItem.pG_Item.GetComponent<UIGrid>();
+		pControl.pItemGrid = pGrid;
 		for (int i = 0; i < pControl.pObjItem.Length; i++)
 		{
-			pControl.pObjItem[i] = Child(pItem.pG_Item, "Btn_Item" + (11 + i), typeof(Btn_UseItem), typeof(UIButton));
-			pControl.pObjItem[i].GetComponent<Btn_UseItem>().iItemID = 11 + i;
+			int iItemID = 11 + i;
+			Btn_UseItem pUse = BattleButton<Btn_UseItem>(pItem.pG_Item, "Btn_Item" + iItemID);
+			pUse.iItemID = iItemID;
+			pControl.pObjItem[i] = pUse.gameObject;
 		}
 	}
 
@@ -66,13 +94,13 @@
 	static void SetDouble(GameObject go)
 	{
 		GameObject pBlack = Child(go, "Black");
-		GameObject pDouble = Child(go, "pDouble", typeof(G_Double));
-		go.GetComponent<P_Double>().pDouble = pDouble;
-		pDouble.GetComponent<G_Double>().Black = pBlack;
-		Btn_UseDouble pUse = Child(pDouble, "Btn_UseDouble", typeof(Btn_UseDouble), typeof(UIButton)).GetComponent<Btn_UseDouble>();
+		G_Double pDouble = BattlePart<G_Double>(go, "pDouble");
+		go.GetComponent<P_Double>().pDouble = pDouble.gameObject;
+		pDouble.Black = pBlack;
+		Btn_UseDouble pUse = BattleButton<Btn_UseDouble>(pDouble.gameObject, "Btn_UseDouble");
 		pUse.iItemID = 22;
 		pUse.Black = pBlack;
-		Child(pDouble, "Btn_CloseDouble", typeof(Btn_CloseDouble), typeof(UIButton)).GetComponent<Btn_CloseDouble>().Black = pBlack;
+		BattleButton<Btn_CloseDouble>(pDouble.gameObject, "Btn_CloseDouble").Black = pBlack;
 	}
 
 	/// <summary>
@@ -80,10 +108,10 @@
 	/// </summary>
 	static void SetFightSetting(GameObject go)
 	{
-		Closes(Child(go, "Btn_ResumeGame", typeof(Btn_ResumeGame), typeof(UIButton)), go);
-		Child(go, "Btn_RestartGame", typeof(Btn_RestartGame), typeof(UIButton)).GetComponent<Btn_RestartGame>().PanelSetting = go;
-		Child(go, "Btn_QuickExit", typeof(Btn_QuickExit), typeof(UIButton));
-		Child(go, "Btn_EndGame", typeof(UI_BtnEndGame), typeof(UIButton)).GetComponent<UI_BtnEndGame>().PanelSetting = go;
+		Closes(BattleButton<Btn_ResumeGame>(go, "Btn_ResumeGame").gameObject, go);
+		BattleButton<Btn_RestartGame>(go, "Btn_RestartGame").PanelSetting = go;
+		BattleButton<Btn_QuickExit>(go, "Btn_QuickExit");
+		BattleButton<UI_BtnEndGame>(go, "Btn_EndGame").PanelSetting = go;
 	}
 
 	/// <summary>
@@ -93,8 +121,8 @@
 	{
 		GameObject pGroup = Child(go, "pG_Btn");
 		go.GetComponent<G_Lose>().pG_Btn = pGroup;
-		Child(pGroup, "Btn_RestartGame", typeof(Btn_RestartGame), typeof(UIButton));
-		Child(pGroup, "Btn_ReturnMap", typeof(UI_BtnReturnMap), typeof(UIButton));
+		BattleButton<Btn_RestartGame>(pGroup, "Btn_RestartGame");
+		BattleButton<UI_BtnReturnMap>(pGroup, "Btn_ReturnMap");
 	}
 
 	/// <summary>
@@ -102,7 +130,7 @@
 	/// </summary>
 	static void SetStageScore(GameObject go)
 	{
-		G_EndScore pEndScore = Child(go, "pEndScore", typeof(G_EndScore)).GetComponent<G_EndScore>();
+		G_EndScore pEndScore = BattlePart<G_EndScore>(go, "pEndScore");
 		go.GetComponent<P_StageScore>().pEndScore = pEndScore;
 		pEndScore.pObjRank = Child(pEndScore.gameObject, "pObjRank", typeof(G_StageRank));
 	}
@@ -112,12 +140,12 @@
 	/// </summary>
 	static void SetGetSoldier(GameObject go)
 	{
-		G_GetSoldier pGet = Child(go, "pG_GetSoldier", typeof(G_GetSoldier)).GetComponent<G_GetSoldier>();
+		G_GetSoldier pGet = BattlePart<G_GetSoldier>(go, "pG_GetSoldier");
 		go.GetComponent<P_GetSoldier>().pG_GetSoldier = pGet;
 		GameObject pYes = Closes(Child(pGet.gameObject, "Btn_Yes", typeof(UIButton)), go);
 		GameObject pNo = Closes(Child(pGet.gameObject, "Btn_No", typeof(UIButton)), go);
-		pGet.pLbYes = Child(pYes, "pLbYes", typeof(UILabel)).GetComponent<UILabel>();
-		pGet.pLbNo = Child(pNo, "pLbNo", typeof(UILabel)).GetComponent<UILabel>();
+		pGet.pLbYes = BattlePart<UILabel>(pYes, "pLbYes");
+		pGet.pLbNo = BattlePart<UILabel>(pNo, "pLbNo");
 	}
 
 	/// <summary>
